The number of plays allowed before an interstitial is due is fixed at compile time, so a game mode or a test build cannot use a shorter or longer interval. Let callers read and change it at runtime through `PlaysBetweenInterstitial` on the ad manager. It should start at today's value, treat negative values as zero and leave the current play count alone.

`IsPlayCountMaxReached` compares `currentPlayCounter` with the constant `PLAYS_BETWEEN_INTERSTITIAL`, which is 2. The test is a strict greater-than, so counts 0 to 2 give false and 3 is the first count to give true. Because the limit is a `const`, nobody can change it while the game runs. The IDEA comment inside the method already concedes that the limit may be too strict and is there to help testing, yet the only way to relax it is to edit the source for every build.

I keep the constant as the default and put the interval in use in a static field that starts from it. Removing `const` from the existing name would be shorter, but code that needs a compile-time constant would stop compiling, and a public mutable field could not reject bad values. The field is static because the counter it is compared with is static; one limit per instance against one shared count would be confusing. The property that exposes it is an instance member, since callers already reach this class through `Singleton<AdManager>.Instance`.

The strict comparison stays, so the new setting means exactly what the constant means now: the number of plays that pass before the check turns true. With no assignment, a count of 2 still gives false and a count of 3 still gives true. If a caller sets the interval to 4, a count of 3 gives true under the present code but false under the new code, and 5 becomes the first count to give true. If a caller sets it to 0, a count of 0 gives false and a count of 1 gives true, so an interstitial is due after every play.

Negative values need a rule. An interval of -1 taken literally would make the check true at a count of 0, so resetting the counter would never clear it. I clamp negative values to 0 with `Mathf.Max`, which is the smallest interval that still lets a reset counter report false. Assigning the interval does not touch `currentPlayCounter`, so the plays already counted are measured against the new limit at the next check. Lowering the interval from 4 to 2 at a count of 3 therefore turns the result from false to true at once. The summary on the constant describes the 0 to 2 range as if it were always true, so it has to say that this holds for the default interval.

A test should pin down the default boundary at counts 2 and 3, the moved boundary at 4 and 5 after setting the interval to 4, and the fact that assigning -1 reads back as 0. It should also check that an assignment leaves `currentPlayCounter` unchanged. Since the interval is static, each test has to restore it to `PLAYS_BETWEEN_INTERSTITIAL` afterwards, or the value carries over into the next test.

@@ -14,10 +14,16 @@
 public class AdManager : Singleton<AdManager>
 {
 /// <summary>
-/// Because IsPlayCountMaxReached uses a strict greater-than test, counts 0 to 2 report false and 3
-/// is the first to report true.
+/// Default for PlaysBetweenInterstitial. Because IsPlayCountMaxReached uses a strict greater-than
+/// test, with this default counts 0 to 2 report false and 3 is the first to report true.
 /// </summary>
 public const int PLAYS_BETWEEN_INTERSTITIAL = 2;
+
+/// <summary>
+/// The interval in use. Static like currentPlayCounter, so it is shared by every caller and
+/// outlives scene loads.
+/// </summary>
+static private int playsBetweenInterstitial = PLAYS_BETWEEN_INTERSTITIAL;
 
 // Setting this to false will not webcall, and will not start UNITY_ADS, or any AdManager stuff
 // Setting this to true, will use it during a production build
@@ -178,10 +184,28 @@
 		yield return new WaitForEndOfFrame();
 	}
 
+	/// <summary>
+	/// Number of plays that pass before IsPlayCountMaxReached reports true; 0 makes it report true
+	/// after every play. Setting it keeps the current play count, which is measured against the new
+	/// value at the next check.
+	/// </summary>
+	public int PlaysBetweenInterstitial
+	{
+		get
+		{
+			return AdManager.playsBetweenInterstitial;
+		}
+		set
+		{
+			// A negative interval would report true even for a counter that was just reset.
+			AdManager.playsBetweenInterstitial = Mathf.Max(0, value);
+		}
+	}
+
 	public bool IsPlayCountMaxReached()
 	{
         //IDEA: this may be too strict, but it helps developer to properly test 
-        if (AdManager.currentPlayCounter > AdManager.PLAYS_BETWEEN_INTERSTITIAL)
+        if (AdManager.currentPlayCounter > AdManager.playsBetweenInterstitial)
 		{
 			return true;
 		}
